The rolling-statistics update (minimum, maximum, running sum, count, average, then copying them to the displayed figures) is written out twice inside the device-value handler and a third time in the standalone rolling method. If one copy is changed and the others are not, the figures shown and logged will drift apart. The update should exist in one place, with exactly the same results as today.

When the handler processes an Instant or Statistic value, the same nine-line block appears in two places. One copy sits in the ClassicHold branch, inside the check on triggerCountOverrun and loggingMode. The other sits in the non-hold branch, before the ClassicData buffering. Each copy updates rollingMin and rollingMax, adds Reading to rollingAccumulator, increments rollingCount, recomputes rollingAverage, and sets readingInstant, readingAverage, readingMax and readingMin from the result. AddRolling does exactly this update, and its own summary says it is the same update the processing branch performs. So there are three hand-kept copies of one rule. Nothing enforces that they stay identical.

The obvious move is to have both branches call AddRolling(Reading). I compared the copies field by field. The hold copy assigns readingAverage before readingInstant, while AddRolling assigns readingInstant first. These are independent assignments from values already computed, so the order makes no difference. The non-hold copy matches AddRolling line for line. I considered a new private helper, but that would leave AddRolling as a fourth copy or turn it into a trivial wrapper. AddRolling is internal and probably has other callers, so it stays as it is, and its summary is reworded to say the handler uses it. I'm not touching the rolling-reset blocks (the Double.MinValue and Double.MaxValue resets). They belong to a different concern and would widen the change.

Ordering inside the hold branch matters. For a Statistic value, readingAverage, readingMax and readingMin are zeroed after the rolling update and before LogReading, so the logged record carries only the instant value. The AddRolling call goes exactly where the inline block was, so that zeroing still runs afterwards and the comment about figures being mirrored first and then cleared stays true. In the non-hold branch the call comes before the ClassicData check, as the inline block did. The buffered GenerateReading snapshots therefore still include the statistics up to and including the current sample.

Take the worked example already in the comment: rollingAccumulator 50 over rollingCount 2, and a new Instant reading of 30 in AdvancedData mode. Today the inline block gives accumulator 80, count 3 and rollingAverage about 26.67, with readingInstant 30 and min and max adjusted if 30 falls outside them. With AddRolling the values are identical. For a short ClassicHold trigger with a single Statistic value of 120, both versions first set readingInstant 120 and readingAverage, readingMax and readingMin to 120. They then zero the last three, so the logged reading shows 120 and zeros.

A test should run a sequence of ClassicData Instant values followed by a ClassicHold, in both Continuous and OnRelease modes, and compare every logged reading's four figures with expected values. A separate case should send a Statistic hold and check that the logged average, max and min are 0 while the instant value is kept. Calling AddRolling directly should still produce the same display figures as before.

@@ -680,16 +680,7 @@
                         // rolling statistics of all samples.
                         if (!triggerCountOverrun || _xmlData.loggingMode == TemperatureDataXml.loggingModes.OnRelease)
                         {
-                            if (Reading < _xmlData.rollingMin) _xmlData.rollingMin = Reading;
-                            if (Reading > _xmlData.rollingMax) _xmlData.rollingMax = Reading;
-                            _xmlData.rollingAccumulator += Reading;
-                            _xmlData.rollingCount++;
-                            _xmlData.rollingAverage = (_xmlData.rollingAccumulator) / _xmlData.rollingCount;
-
-                            _xmlData.readingAverage = _xmlData.rollingAverage;
-                            _xmlData.readingInstant = Reading;
-                            _xmlData.readingMax = _xmlData.rollingMax;
-                            _xmlData.readingMin = _xmlData.rollingMin;
+                            AddRolling(Reading);
 
                             // The figures are cleared after they were mirrored to the display, and
                             // before LogReading, so the logged record holds only the instant
@@ -716,16 +707,7 @@
                         // Every non-hold sample extends the rolling run. Example: accumulator 50
                         // over 2 samples plus a reading of 30 gives 80 / 3, an average of about
                         // 26.67.
-                        if (Reading < _xmlData.rollingMin) _xmlData.rollingMin = Reading;
-                        if (Reading > _xmlData.rollingMax) _xmlData.rollingMax = Reading;
-                        _xmlData.rollingAccumulator += Reading;
-                        _xmlData.rollingCount++;
-                        _xmlData.rollingAverage = (_xmlData.rollingAccumulator) / _xmlData.rollingCount;
-
-                        _xmlData.readingInstant = Reading;
-                        _xmlData.readingAverage = _xmlData.rollingAverage;
-                        _xmlData.readingMax = _xmlData.rollingMax;
-                        _xmlData.readingMin = _xmlData.rollingMin;
+                        AddRolling(Reading);
 
                         // ClassicData holds the first samples back. In Continuous mode, with
                         // samples a, b, c, d, the samples a and b are buffered, c fills the buffer
@@ -989,8 +971,9 @@
         }
 
         /// <summary>
-        /// Adds a sample to the rolling run and displays the result without logging it; this is the
-        /// same update that the processing branch of AddReading performs.
+        /// Adds a sample to the rolling run and displays the result without logging it. The
+        /// processing branch of AddReading calls this for the Instant and Statistic samples it
+        /// folds into the rolling run, so the update is defined only here.
         /// </summary>
         internal void AddRolling (double Reading)
         {
